Battle code pays again and again for answers that hardly ever change. Each time an attack is asked whether it hits a single target or how far it reaches, the answer is worked out afresh from its circle, and every frame of a unit's walk recomputes the whole way from start to end. Target searches and walks repeat this per unit and per frame, so the repeated part should go. Answers must still follow a new circle or range rate at once, and walks must keep their time and path. A circle's width may be taken as fixed while an attack holds it.

Two pieces of this code sit on paths that run often. The first is the pair of properties isSingle and range, which a target search probably asks once for every candidate unit. The second is the Update of MoveUnitData, which runs on every frame until the walk is over. Both derive at least part of their result from inputs that stay put between calls, and both do that part from scratch each time.

For an attack, isSingle compares atkType, tests circle for null and reads its width. The range getter tests circle for null again, reads width up to twice, falls back to CharacterUnit.NormalRange and multiplies by rangeRate. The inputs are the attack type, which is readonly, the circle, and the rate that a range potion changes. None of these changes from one candidate to the next, so in a search over many units nearly all of that work repeats itself.

The natural moment to do the work is when an input changes. Writes to the circle and to rangeRate should be rare next to questions about them, so I move the calculation to the write side and let the two getters return stored values. A question then costs one field read, with no null test, no width comparison and no multiplication.

The obstacle is that circle and rangeRate are plain public fields, so anybody can assign them without the attack noticing. Filling the stored values only in the constructor would be simpler, but a potion that sets rangeRate later would then have no effect. I therefore turn both into properties with the same names and types. Code that reads or assigns them reads exactly as before, including compound assignment such as multiplying the rate in place.

The circle belongs to BaseParamInfo while the stored answers belong to AttackParamInfo. Rather than teach the base class about ranges, I give it an empty virtual method, OnCircleChanged, that the setter calls after storing the value. AttackParamInfo overrides it. The virtual call happens only on assignment, so it never touches the hot side.

I also considered computing lazily behind a flag that says the values are out of date. That puts a branch back into every question to save work on writes that hardly happen, and it leaves a state in which the stored values are wrong. Eager calculation is shorter and always consistent once a setter returns.

There is one ordering trap. The override reads atkType, and the constructor assigns the circle through the new setter, so atkType has to be in place by then. The constructor already assigns it first, and I leave a comment there so that nobody reorders it innocently. The rate is safe too, because its initializer of 1 runs before the constructor body.

The numbers come out the same. Take a skill whose circle has a width of 200 and a rate of 1: range gives 200 today, and the stored reach is 200 as well. Set rangeRate to 1.5 and today's getter multiplies to 300 on each call, whereas the new setter stores 300 once. isSingle is false in both cases. Setting the rate back to 1 brings back 200, because the base range is kept apart from the scaled one and the factors do not pile up.

A missing circle needs care, since the present getters accept null. In the override a null circle counts as width 0, which makes the attack single and gives NormalRange, that is 150 times the rate, just as now. A width of 0 or below lands in the same place. A normal attack with a circle of width 120 stays single through its type and still reports a range of 120, because the type matters for isSingle only.

What does change is a write to the width of a circle that an attack already holds. Today the next question sees it; afterwards it goes unnoticed until a circle or rate is set, and for the rate not even then, since that setter starts from the base range. Circles are looked up by id and are probably shared between units, so changing one in place would leak into other attacks, and rangeRate exists for widening a single one. It still has to be checked that no code writes to width during a battle, and the comment on the override states the rule. It also has to be checked that nothing passes either former field by ref.

For the walk, each frame today calls Mathf.Min, then Vector2.Lerp, which clamps t once more and subtracts from from to before scaling. The two end points are readonly, so that difference never changes. I compute it once in the constructor as way and keep it in place of to, which nothing else in the class needs. A frame that is not the last then only scales and adds, and the arrival takes its own path.

I keep the division by MoveTime instead of multiplying by a stored reciprocal. The reciprocal of 0.3 is rounded, so the progress could differ in its last digits and, in an unlucky case, a walk could end one frame earlier or later. I also leave the position write in every frame, even for a walk whose two points coincide. Skipping it would save a property call, but today the walk pins the unit to its path against anything else that moves it, and that should hold.

As an example, walk from (0, 0) to (300, 0) with a first frame of 0.03 seconds and no head start. Progress becomes 0.1 and the unit stands at x = 30 under either form. If instead a single frame lasts 0.5 seconds, progress would pass 1; today Mathf.Min holds it at 1 and Lerp gives 300, and the new arrival branch sets it to 1, writes from plus way, which is 300, then runs end and returns true. I write from + way rather than to because that is what Lerp yields at 1, so the arrival point follows the same formula as before. MoveUnitData is built with a unit and its points by the tower battle, and that constructor keeps its signature.

Tests should pin down the attack answers for a null circle, a zero width, a positive width and a normal attack. They should then assign a new circle and a new rate, in both orders, and expect range and isSingle to follow at once. For the walk, they should check a middle frame, an overshooting frame, and that end runs after the unit has been placed at its final point. I have no measurement of the gain; each saving is small by itself and matters only through how often these paths run, so a profile of a crowded battle would be the way to judge it.

@@ -13,7 +13,22 @@
 	}
 
 	public Target targetType;
-	public CircleData circle;
+	// Values that a subclass works out from the circle follow it through OnCircleChanged.
+	public CircleData circle
+	{
+		get { return circleData; }
+		set
+		{
+			circleData = value;
+			OnCircleChanged();
+		}
+	}
+	CircleData circleData;
+
+	// Runs each time a circle is set, also when it is set to null.
+	protected virtual void OnCircleChanged()
+	{
+	}
 }
 
 public partial class CharacterUnit
@@ -27,10 +42,27 @@
 		public readonly int consume;
 		public readonly string exCounterLabel;
 		// A range potion's widening of the circle.
-		public float rangeRate = 1f;
+		public float rangeRate
+		{
+			get { return rate; }
+			set
+			{
+				rate = value;
+				reach = baseRange * rate;
+			}
+		}
+		float rate = 1f;
+
+		// The answers of isSingle and range. They are asked for far more often than the circle or
+		// the rate changes, so they are worked out when one of those is set.
+		bool single;
+		// Reach before the rate is applied.
+		float baseRange;
+		float reach;
 
 		public AttackParamInfo(CharacterUnit owner, UseAttackType atkType, Skill skill)
 		{
+			// Has to come before the circle: OnCircleChanged reads it.
 			this.atkType = atkType;
 			this.skill = skill;
 			compute = new CharacterUnitCompute(skill, atkType);
@@ -45,13 +77,25 @@
 		// A normal attack or a range of width 0 hits one target only.
 		public bool isSingle
 		{
-			get { return atkType == UseAttackType.Attack || circle == null || circle.width <= 0f; }
+			get { return single; }
 		}
 
 		// Reach of the attack on the map.
 		public float range
 		{
-			get { return (circle != null && 0f < circle.width ? circle.width : CharacterUnit.NormalRange) * rangeRate; }
+			get { return reach; }
+		}
+
+		// The width is read only here. To change it, set another circle or use rangeRate; a new
+		// width written into the circle in use is not noticed.
+		protected override void OnCircleChanged()
+		{
+			CircleData c = circle;
+			// No circle counts as width 0.
+			float width = c != null ? c.width : 0f;
+			single = atkType == UseAttackType.Attack || width <= 0f;
+			baseRange = 0f < width ? width : CharacterUnit.NormalRange;
+			reach = baseRange * rate;
 		}
 	}
 
@@ -155,14 +199,15 @@
 	{
 		const float MoveTime = 0.3f;
 		readonly Vector2 from;
-		readonly Vector2 to;
+		// From the start to the end point; fixed for the whole walk.
+		readonly Vector2 way;
 		readonly Action<CharacterUnit> end;
 		float t;
 
 		public MoveUnitData(CharacterUnit unit, Vector2 from, Vector2 to, bool run, Action<CharacterUnit> end) : base(unit)
 		{
 			this.from = from;
-			this.to = to;
+			way = to - from;
 			this.end = end;
 			unit.mapPosition = from;
 			if (run)
@@ -171,10 +216,15 @@
 
 		public override bool Update()
 		{
-			t = Mathf.Min(1f, t + Time.deltaTime / MoveTime);
-			unit.mapPosition = Vector2.Lerp(from, to, t);
+			t += Time.deltaTime / MoveTime;
 			if (t < 1f)
+			{
+				unit.mapPosition = new Vector2(from.x + way.x * t, from.y + way.y * t);
 				return false;
+			}
+			// The last frame may overshoot; the unit stops at the end of the way.
+			t = 1f;
+			unit.mapPosition = from + way;
 			if (end != null)
 				end(unit);
 			return true;
